The results list in the invoice search dialog cannot be reordered. Its column headers do not respond to clicks, so rows stay in the order the search returned them. Finding the oldest invoice, or all those issued to one name, means reading the whole list. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Invoice numbers must sort as numbers and issue dates as dates, not as displayed text. The chosen order should survive a new search. Until a header is clicked, the list should look as it does today.

InvListView is a details view with full-row selection and grid lines, and its HeaderStyle is Nonclickable. The headers are therefore only labels. The list has handlers for a selection change and a double click but none for a column click, and showResults adds one row per SdhInvoice in whatever order the incoming list has. Nothing in that path lets a user change the order afterwards.

That matters because the dialog exists to find one invoice and act on it. A wide date range can return a long list, and the columns already hold what a person would want to order by: number, issue date, comments, the To name and the user. The data is on screen and only a way to arrange it is missing, so the need can be met without asking the server for anything new.

The obvious shortcut is to make the headers clickable and compare cell texts. That gives wrong answers for the two columns people are most likely to use. The number cell is filled from inv.InvoiceID.ToString(), and the date cell from IssueDate formatted as "dd MMMM yyyy", which starts with the day of the month. Text order is meaningless for the second and misleading for the first.

So each of those two cells has to carry its real value. A list view sub-item has its own Tag, separate from the Tag of the row, which leaves the row's Tag alone with its boxed invoice ID. I put the integer on the first cell and the DateTime on the date cell. The comparer then uses a cell's value when both cells have one and falls back to the text otherwise. It needs no table of which column has which type, and a later numeric column would only have to set its Tag.

Parsing the displayed date back inside the comparer would also work, but it ties sorting to the display format and to the month names of the current culture, and it drops the time of day. Sorting the List<SdhInvoice> before the rows are built is another option. It suits the number and the date, but the To column shows a name that is not a plain field of the invoice, so the names would have to be resolved before sorting. Comparing finished rows avoids that and also lets a header click reorder the list without a new query.

Take three invoices numbered 9, 10 and 100. Today a click on the number header does nothing, and a plain text sort would give 10, 100, 9. With the integer in the cell, the first click gives 9, 10, 100 and the second gives 100, 10, 9. For dates, take 2 January 2024 and 1 April 2024. Their texts are "02 January 2024" and "01 April 2024", so text order would put April first. Comparing the DateTime values puts January first on the first click and April first on the second.

The state is small: the index of the sorted column and a direction. The index starts at -1, and applySort returns at once in that case, so no sorter is ever attached until someone clicks. This is what keeps the present order as the default. Code that opens the dialog plainly, with an invoice number or in casual-sales mode sees the same first list as before. Choosing a different column always starts ascending, which is easier to predict than remembering a direction per column.

Refilling needs some care. With a sorter attached, the list may re-sort on every added row, which is wasted work on a long result. showResults therefore takes the sorter off right after BeginUpdate, adds the rows, and calls applySort just before EndUpdate. The list is sorted once and still repaints once. Because the column and direction live on the form, the next search comes up in the same order. Anything else that refills the list through showResults gets this too, which helps someone working down a sorted list.

Ties need a rule as well. Several invoices can share a user, a To name or an empty comment, and the native sort gives no promise about equal rows. When the column comparison is zero, the comparer uses the invoice number from the row's Tag, lowest first. I apply the reversal before that step, so within a group the numbers stay ascending in both directions. Two invoices 12 and 15 with the same user show as 12, 15 whichever way the user column is sorted, and they cannot swap places at random between clicks.

Text columns compare with the current culture and without regard to case, since they hold names and free comments typed by people. A comment that is missing reads as empty text through the cell's Text property, so it sorts with the other empty ones at the top of an ascending list, and the comparer needs no special branch for it.

The selection is the other thing a click could disturb. The platform's list keeps the selected row selected through a sort, but the row may land outside the visible part. Since the user probably picked it to act on it, the click handler scrolls it back into view. Refilling behaves as it does now: the rebuilt list has no selection, and VoidButton is disabled right after EndUpdate.

A test should pin down numeric order for 9, 10 and 100, chronological order for dates whose day numbers run the other way, reversal on a second click, and a fresh ascending start when another header is clicked. It should also check that rows keep the search order when no header has been clicked, that a second search keeps the chosen column and direction, and that rows with equal cells stay in ascending invoice number both ways. One more useful case is that the row's Tag still gives the right invoice ID after sorting, because that is the value the row is identified by.

@@ -81,6 +81,15 @@
         /// Chooses the casual-sales branch in initialise, searchInvoices and ClearButton_Click.
         /// </summary>
         private bool mOnlyCasualSales = false;
+        /// <summary>
+        /// Index of the column the results are sorted by; -1 keeps the order in which the search
+        /// returned them, until a column header is clicked.
+        /// </summary>
+        private int mSortColumn = -1;
+        /// <summary>
+        /// Direction of the sort on mSortColumn; clicking the same header again flips it.
+        /// </summary>
+        private bool mSortDescending = false;
         /// <summary>
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
@@ -385,7 +394,7 @@
             this.UserHeader});
             this.InvListView.FullRowSelect = true;
             this.InvListView.GridLines = true;
-            this.InvListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.InvListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.InvListView.HideSelection = false;
             resources.ApplyResources(this.InvListView, "InvListView");
             this.InvListView.MultiSelect = false;
@@ -393,6 +402,7 @@
             this.InvListView.UseCompatibleStateImageBehavior = false;
             this.InvListView.View = System.Windows.Forms.View.Details;
             this.InvListView.SelectedIndexChanged += new System.EventHandler(this.InvListView_SelectedIndexChanged);
+            this.InvListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.InvListView_ColumnClick);
             this.InvListView.DoubleClick += new System.EventHandler(this.InvListView_DoubleClick);
             // 
             // InvoiceIDHeader
@@ -564,13 +574,20 @@
                 int count                   = 0;
                 // BeginUpdate/EndUpdate stop the list from repainting once per added row.
                 InvListView.BeginUpdate();
+                // The sorter is taken off while rows are added, so the list is sorted once at the
+                // end and not again for every row.
+                InvListView.ListViewItemSorter = null;
                 InvListView.Items.Clear();
                 foreach (SdhInvoice inv in invArr)
                 {
                     // The second argument is the item's image index, which counts up with the
                     // rows.
                     ListViewItem item = new ListViewItem(inv.InvoiceID.ToString(),count);
-                    item.SubItems.Add(inv.IssueDate.ToString("dd MMMM yyyy"));
+                    // The number and date cells carry their real values in their own Tags, because
+                    // sorting on the displayed text would put 10 before 9 and 01 April before
+                    // 02 January.
+                    item.SubItems[0].Tag    = inv.InvoiceID;
+                    item.SubItems.Add(inv.IssueDate.ToString("dd MMMM yyyy")).Tag = inv.IssueDate;
                     item.SubItems.Add(inv.Comments);
                     // The To column shows the account name when the invoice has an account,
                     // otherwise the guest name of its reservation, otherwise the text "Cash Sale
@@ -588,12 +605,69 @@
 					InvListView.Items.Add(item);
 					count++;
 				}
+                applySort();
                 InvListView.EndUpdate();
                 // The rebuilt list has no selection, so voiding is switched off until a row is
                 // picked.
                 VoidButton.Enabled             = false;
 			}
 		}
+
+        /// <summary>
+        /// Sorts the results by the clicked column, ascending at first; a second click on the same
+        /// header reverses the order.
+        /// </summary>
+        private void InvListView_ColumnClick(object sender, ColumnClickEventArgs e) {
+            if (e.Column == mSortColumn) {
+                mSortDescending = !mSortDescending;
+            } else {
+                mSortColumn     = e.Column;
+                mSortDescending = false;
+            }
+            applySort();
+            // The selected row stays selected but may have moved out of view.
+            if (InvListView.SelectedItems.Count > 0) InvListView.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Puts the rows in the chosen order; does nothing until a column header has been clicked.
+        /// </summary>
+        private void applySort() {
+            if (mSortColumn < 0) return;
+            // Assigning a new sorter makes the list sort itself at once.
+            InvListView.ListViewItemSorter = new InvoiceRowComparer(mSortColumn, mSortDescending);
+        }
+
+        /// <summary>
+        /// Compares two result rows on one column, by the value in the cell's Tag when both cells
+        /// have one and by the displayed text otherwise.
+        /// </summary>
+        private class InvoiceRowComparer : System.Collections.IComparer {
+            private int mColumn;
+            private bool mDescending;
+
+            public InvoiceRowComparer(int column, bool descending) {
+                mColumn     = column;
+                mDescending = descending;
+            }
+
+            public int Compare(object x, object y) {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+                ListViewItem.ListViewSubItem cellX = rowX.SubItems[mColumn];
+                ListViewItem.ListViewSubItem cellY = rowY.SubItems[mColumn];
+
+                int result;
+                IComparable valueX = cellX.Tag as IComparable;
+                if (valueX != null && cellY.Tag != null) result = valueX.CompareTo(cellY.Tag);
+                else result = String.Compare(cellX.Text, cellY.Text, StringComparison.CurrentCultureIgnoreCase);
+
+                if (mDescending) result = -result;
+                // Equal cells fall back to the invoice number, lowest first in both directions.
+                if (result == 0) result = ((int)rowX.Tag).CompareTo((int)rowY.Tag);
+                return result;
+            }
+        }
 
 		private void Closebutton_Click(object sender, System.EventArgs e)
 		{
